The list of chart show/hide toggles spells out the same block eight times. The text keys are typed in again even where the class already has a name for them, and what happens to a cleared choice is buried in two different notations inside the write callbacks. A typo in one key or one wrong fallback is easy to miss. Each toggle should read as a short entry giving its label, its template flag and its value when cleared, with every key spelled once. Labels, order, stored values and cleared-choice results must stay as they are.

BuildItems yields eight ShowHidePropertyItem instances, and each is written out in full: the localization registry, a getter lambda, an anonymous delegate taking a bool?, and a label key. Only three facts really differ between them, namely the flag on the template, the key, and the bool that a null choice turns into. Everything else is repetition, so a reader has to compare eight blocks to find what is particular to each one.

The keys are the first concrete weakness. The class declares ChartToolbarKey, StatusLineKey, RateLineKey and HorizontalLineKey, yet the toggles pass the same text as fresh literals. SubgroupKey does likewise: it returns "ChartTemplateProperty_ShowHide" although BaseKey holds exactly that. Correcting a key in the constant would therefore change nothing on screen, which is a trap. The other four labels, all starting with InstrumentChart_View_, have no name at all.

The second weakness is the null handling. Two toggles write value ?? true and six write value.GetValueOrDefault(). Both are correct, but the second form hides that false is a choice, and a comment beside the toolbar toggle has to explain it. The difference between the two groups matters to users, so it should be stated in the same way for each toggle, where it can be seen at a glance.

I want one private method, CreateToggle, that takes the label key, a reader, a writer and the value to store when the choice is cleared, and builds the item. Each toggle then becomes one statement. I pass the last argument by name, so whenCleared: true or whenCleared: false stands at the end of every line. The writer receives a plain bool, because the null has already been resolved with value ?? whenCleared before it runs. That leaves one place where null is interpreted.

An array of toggle descriptions with a loop over it is the obvious alternative. It would need a small type to hold the entries and would gain little, since the order is fixed and yield return already expresses it. Looking up template properties by name would shorten the entries further, but it would give up compile-time checking of the flags. I also considered swapping only the literals for constants, but that leaves eight copies of the delegate and both null notations. Keeping explicit yields with lambdas seems the right balance.

The getter needs a little care. The template flags are bools, so the reader is a Func<bool>, but the item probably accepts a getter returning bool?, given that its setter takes one. A Func<bool> does not convert to a Func<bool?>, so CreateToggle hands over the lambda () => read(), which compiles for either return type just as the present lambdas do. Func and Action need the System namespace, so that import comes in too.

Concrete values show that the results hold. If the ShowHighLowZone item passes null to its setter, the present delegate stores true; under the new form whenCleared is true, so value ?? whenCleared is again true. If the ShowChartToolbar item passes null, GetValueOrDefault gives false today, and null ?? false gives false afterwards. A choice of true on the toolbar stores true in both forms, and a choice of false on ShowHighLowZone stores false in both, because the fallback applies only to null.

Timing must not shift either. The template is still touched only inside the lambdas, so creating an item does not read it, and a null template would still fail at the first read or write of an item. The method remains an iterator, so items are still produced one at a time and in the same order. AppearanceGroupPropertyBuilder constructs this builder from a localization registry and its ShowHide template, and that call needs no change. The remark about GetValueOrDefault loses its subject and goes, while the one about the domain period label moves above its toggle, since that pairing still looks surprising.

A test should enumerate the items and pin the sequence of eight labels, starting with the horizontal line and ending with the cross hair. For each toggle it should write true, false and null and check the matching template flag, expecting true after null for ShowHorizontalLinePriceLevel and ShowHighLowZone and false for the other six. Checking that the remaining flags keep their values is worthwhile as well, because with entries this compact the likeliest slip is a reader and a writer that name different flags. How a test reaches the items and their setters depends on the base class and the item type, which still has to be checked.

@@ -8,6 +8,7 @@
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
 using SolnoTix.UI.ViewModels.Properties.PropertyItems;
 using SolnoTix.Charts.Templates.Implementation;
+using System;
 using System.Collections.Generic;
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties.Appearance
 {
@@ -19,17 +20,25 @@
 
 		private const string ChartToolbarKey = "ChartTemplateProperty_ShowHide_ChartToolbar";
 
+		private const string GridLinesKey = "InstrumentChart_View_GridLines";
+
+		private const string QuoteViewKey = "InstrumentChart_View_QuoteView";
+
 		private const string StatusLineKey = "ChartTemplateProperty_ShowHide_StatusLine";
 
 		private const string RateLineKey = "ChartTemplateProperty_ShowHide_RateLine";
 
 		private const string HorizontalLineKey = "ChartTemplateProperty_ShowHide_HorizontalLine";
 
+		private const string DomainPeriodKey = "InstrumentChart_View_DomainPeriod";
+
+		private const string CrossHairKey = "InstrumentChart_View_CrossHair";
+
 		protected override string SubgroupKey
 		{
 			get
 			{
-				return "ChartTemplateProperty_ShowHide";
+				return BaseKey;
 			}
 		}
 
@@ -46,43 +55,27 @@
 		{
 			// A null choice maps to true here and for the high/low zone toggle. For the six
 			// toggles after them, null maps to false.
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowHorizontalLinePriceLevel, delegate(bool? value)
-			{
-				this._template.ShowHorizontalLinePriceLevel = (value ?? true);
-			}, "ChartTemplateProperty_ShowHide_HorizontalLine");
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowHighLowZone, delegate(bool? value)
-			{
-				// The high/low zone toggle is labelled with the domain period key.
-				this._template.ShowHighLowZone = (value ?? true);
-			}, "InstrumentChart_View_DomainPeriod");
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowChartToolbar, delegate(bool? value)
-			{
-				// GetValueOrDefault gives false on null, so a cleared choice hides the toolbar.
-				this._template.ShowChartToolbar = value.GetValueOrDefault();
-			}, "ChartTemplateProperty_ShowHide_ChartToolbar");
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowStatusLine, delegate(bool? value)
-			{
-				this._template.ShowStatusLine = value.GetValueOrDefault();
-			}, "ChartTemplateProperty_ShowHide_StatusLine");
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowGridLines, delegate(bool? value)
-			{
-				this._template.ShowGridLines = value.GetValueOrDefault();
-			}, "InstrumentChart_View_GridLines");
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowCurrentRateLine, delegate(bool? value)
-			{
-				this._template.ShowCurrentRateLine = value.GetValueOrDefault();
-			}, "ChartTemplateProperty_ShowHide_RateLine");
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowQuotesPanel, delegate(bool? value)
-			{
-				this._template.ShowQuotesPanel = value.GetValueOrDefault();
-			}, "InstrumentChart_View_QuoteView");
+			yield return this.CreateToggle(HorizontalLineKey, () => this._template.ShowHorizontalLinePriceLevel, shown => this._template.ShowHorizontalLinePriceLevel = shown, whenCleared: true);
+			// The high/low zone toggle is labelled with the domain period key.
+			yield return this.CreateToggle(DomainPeriodKey, () => this._template.ShowHighLowZone, shown => this._template.ShowHighLowZone = shown, whenCleared: true);
+			yield return this.CreateToggle(ChartToolbarKey, () => this._template.ShowChartToolbar, shown => this._template.ShowChartToolbar = shown, whenCleared: false);
+			yield return this.CreateToggle(StatusLineKey, () => this._template.ShowStatusLine, shown => this._template.ShowStatusLine = shown, whenCleared: false);
+			yield return this.CreateToggle(GridLinesKey, () => this._template.ShowGridLines, shown => this._template.ShowGridLines = shown, whenCleared: false);
+			yield return this.CreateToggle(RateLineKey, () => this._template.ShowCurrentRateLine, shown => this._template.ShowCurrentRateLine = shown, whenCleared: false);
+			yield return this.CreateToggle(QuoteViewKey, () => this._template.ShowQuotesPanel, shown => this._template.ShowQuotesPanel = shown, whenCleared: false);
 			// Last item; the cross-hair toggle here is separate from the cross-hair settings
 			// sub-group.
-			yield return new ShowHidePropertyItem(base.LocalizationRegistry, () => this._template.ShowCrossHair, delegate(bool? value)
+			yield return this.CreateToggle(CrossHairKey, () => this._template.ShowCrossHair, shown => this._template.ShowCrossHair = shown, whenCleared: false);
+			yield break;
+		}
+
+		// A null choice from the item is stored as whenCleared.
+		private ItemBase CreateToggle(string labelKey, Func<bool> read, Action<bool> write, bool whenCleared)
+		{
+			return new ShowHidePropertyItem(base.LocalizationRegistry, () => read(), delegate(bool? value)
 			{
-				this._template.ShowCrossHair = value.GetValueOrDefault();
-			}, "InstrumentChart_View_CrossHair");
-			yield break;
+				write(value ?? whenCleared);
+			}, labelKey);
 		}
 	}
 }
